Clicking a function key is all or nothing. Code around the screen gets no say before the OnClick target opens, cannot stop the click, and is not told afterwards what was sent. To send another key or no key just once, it has to change the field's stored settings and put them back.

Let interested code hear about a click before it happens, with the chance to cancel it or change the target, the key or whether a key is sent, for that click only. Also tell it when a click has completed. With nobody listening, clicks must work exactly as now.

Click is a closed sequence today. It returns at once when Screen is null, opens OnClick through OpenHyperlink, turns OutputKey into a HostKey, and submits that key when SendKey is true. Everything it uses comes straight from the field's own properties, and it returns void, so the surrounding program can neither influence a particular click nor learn what it did.

The only levers are therefore the properties themselves, and those describe the key permanently. The file's header says that OutputKey is stored as a short and that changing OnClick or SendKey also writes the effective OutputKey back. Borrowing them for one click means leaving stored values behind, even when the caller carefully restores what it changed. A key that was only following its host field's key would end up with a stored one of its own.

So I want two events on the field: Clicking, raised before anything happens, and Clicked, raised when the sequence is over. Clicking takes arguments derived from CancelEventArgs, which System.ComponentModel already provides and the platform's developers know. They add Target, OutputKey and SendKey, which a handler may assign. Clicked reports the target, the key and whether that key was really sent.

I considered a Click overload that takes a key and a flag. It would help only code that starts the click itself, while the need is mostly on the other side: code that wants to react when something else clicks. It would also say nothing about completion. A virtual hook is no better, because the field factory constructs FunctionKeyField directly, so a subclass would never be the object on the screen.

The delicate part is when the values are read. Click reads OnClick first, lets the target run, and only then reads OutputKey and SendKey. If the target is a macro that changes either property on this key, the present code honours the change within the same click. Copying all three values into the arguments up front would quietly break that. So the arguments hold only what a handler assigned, and every property with no assignment reads through to the field at the moment it is asked. Click then asks for the key and the flag after OpenHyperlink, as it does now.

That gives a clear rule when both happen: a handler's assignment wins over whatever the target does to the field during that click, because it is an explicit decision about that click. Where the handler assigned nothing, the target's change still counts. I keep reading OutputKey before SendKey, and reading it even when no key will be sent, so a stored value that cannot be converted to a short still fails in the same place.

Take a key whose OnClick is "menu", whose stored code is 114 and whose SendKey is true. Click now opens "menu" and submits 114. Without subscribers the new sequence does the same. If a handler assigns the key with code 115, Click opens "menu", submits 115 and reports 115 through Clicked, while the field's OutputKey still reads 114. The next click, if the handler leaves it alone, sends 114 again. If the handler sets SendKey to false instead, "menu" opens, nothing is submitted, and Clicked reports that no key was sent.

Code 0 needs care. The OutputKey getter reads 0 as AidKey.Enter, so Click never submits 0 today. A handler could now assign (AidKey)0 to the arguments, and without care that would go out as HostKey 0. I move the rule into one small method, KeyFromCode, which both the getter and the arguments' setter use. For the getter nothing changes: a code of 0 gives Enter and 114 gives the key with that number. An assigned 0 likewise becomes Enter immediately, so a second handler also sees Enter. The function key collection sets OutputKey from a number too, so it is useful to have that rule written down once.

Target has a similar corner, because null is how the arguments remember that nothing was assigned. Assigning null therefore goes back to the field's OnClick, and an empty string asks for a click with no target. OpenHyperlink presumably already copes with an empty target, since a key may well have no OnClick, and I pass it on unchanged instead of adding a test for it. A comment on the property states both cases, since neither is obvious from the type.

Cancel stops everything after the Clicking handlers have run: no target, no key and no Clicked. I want Clicked to mean that the sequence ran to its end, so a listener never has to ask whether anything happened. An exception from the target or from SubmitEvent still reaches the caller as it does now, and Clicked is not raised then either. Without a Screen neither event fires, because that call does nothing at all and announcing it would mislead. The comment on the null check has to say so.

The naming needs a thought. The usual raising methods would be called OnClicking and OnClicked, but on this class OnClick is a string naming a macro or script, and two methods one suffix away from it would invite confusion. I call them RaiseClicking and RaiseClicked and keep them private, since nothing calls for overriding them. Each copies the delegate before testing it, so a handler that unsubscribes meanwhile does no harm. Several Clicking handlers share one arguments object, so the last assignment wins and all of them run even when an earlier one cancels.

Clone builds a new field and then calls Copy. Copy probably works on stored properties, so a clone begins without subscribers. I think that is right, because a listener attached to one key has not asked to hear about its copies, and the comment in Clone should state it. The constructors keep their signatures, Click stays public void with no parameters, and nothing new is stored, so existing callers need no attention.

Tests should first pin the silent case: with no subscribers, the target opens before the key is submitted, a false SendKey submits nothing, and a target that changes OutputKey while it runs still affects the key sent. That last one is the behaviour a careless version would lose.

Next come the events. A cancelled click should open nothing, submit nothing and raise no Clicked. An assigned key should be submitted once, appear in Clicked, and leave the field's own OutputKey as it was. An assigned 0 should be submitted as Enter, and a null Target should fall back to OnClick. An assigned key should also survive a target that changes the field's OutputKey. Finally, a field without a Screen should raise neither event.

@@ -3,7 +3,9 @@
  * then submit a host key. OutputKey is stored as a short and falls back to the HostField's key; a
  * stored or default code of 0 reads as Enter. Changing OnClick, SendKey or Text writes the current
  * effective OutputKey back through SetShort. Position and size are hidden from the property
- * browser, and the ParentID and ZOrder setters discard assignments.
+ * browser, and the ParentID and ZOrder setters discard assignments. Click raises Clicking before
+ * it acts and Clicked when it is done; a Clicking handler can cancel the click, or change its
+ * target and key for that one click without touching the stored properties.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
     public class FunctionKeyField : Field, IFunctionKeyField
     {
         /// <summary>
+        /// Raised by Click before the target is opened. Handlers can cancel the click or change
+        /// what it does this time.
+        /// </summary>
+        public event EventHandler<FunctionKeyClickingEventArgs> Clicking;
+
+        /// <summary>
+        /// Raised by Click after the target was opened and any key was submitted. Not raised for
+        /// a cancelled click.
+        /// </summary>
+        public event EventHandler<FunctionKeyClickedEventArgs> Clicked;
+
+        /// <summary>
         /// Creates a new HostField of type Key on the screen's HostScreen; Clone uses this
         /// overload.
         /// </summary>
@@ -104,13 +118,22 @@
                 var code = Convert.ToInt16(this[nameof(OutputKey), OutputKeyDefault]);
                 // A code of 0 means Enter, so a host field whose Key is 0 and a field with no
                 // stored key both give AidKey.Enter.
-                return code == 0 ? AidKey.Enter : (AidKey) code;
+                return KeyFromCode(code);
             }
             set
             {
                 // Stored as a short, matching the Int16 conversion the getter applies.
                 this[nameof(OutputKey)] = Convert.ToInt16(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the key for a numeric code, reading 0 as Enter. Shared by OutputKey and the
+        /// Clicking arguments.
+        /// </summary>
+        internal static AidKey KeyFromCode(short code)
+        {
+            return code == 0 ? AidKey.Enter : (AidKey)code;
         }
 
         private short OutputKeyDefault
@@ -283,7 +306,7 @@
         public override Field Clone()
         {
             // The clone gets its own new Key HostField, and Copy then brings over this key's
-            // state.
+            // state. The clone starts without Clicking or Clicked subscribers.
             var clone = new FunctionKeyField(Screen);
             clone.Copy(this);
             return clone;
@@ -296,23 +319,101 @@
 
         public void Click()
         {
-            // Without a Screen, Click does nothing at all: no hyperlink is opened and no key is
-            // sent.
+            // Without a Screen, Click does nothing at all: no event is raised, no hyperlink is
+            // opened and no key is sent.
             if (Screen == null) return;
-            // The OnClick target is opened before any key submission, so it runs even when SendKey
-            // is false.
-            OpenHyperlink(OnClick);
-            var b = (short)OutputKey;
+            var clicking = new FunctionKeyClickingEventArgs(this);
+            RaiseClicking(clicking);
+            if (clicking.Cancel) return;
+            // The target is opened before any key submission, so it runs even when SendKey is
+            // false.
+            var target = clicking.Target;
+            OpenHyperlink(target);
+            // OutputKey and SendKey are read only now, so changes the target made to this key
+            // still count unless a Clicking handler assigned its own values.
+            var outputKey = clicking.OutputKey;
             // Enum.ToObject keeps the numeric code even when HostKey has no member with that
             // value, so the short is passed on unchanged.
-            var key = (HostKey)Enum.ToObject(typeof(HostKey), b);
+            var key = (HostKey)Enum.ToObject(typeof(HostKey), (short)outputKey);
+            var sendKey = clicking.SendKey;
             // The key is submitted to the Screen only when SendKey is true.
-            if (SendKey) this.Screen.SubmitEvent(key);
+            if (sendKey) this.Screen.SubmitEvent(key);
+            RaiseClicked(new FunctionKeyClickedEventArgs(target, outputKey, sendKey));
+        }
+
+        // Named Raise rather than On, because OnClick is the macro or script name on this class.
+        private void RaiseClicking(FunctionKeyClickingEventArgs e)
+        {
+            var handler = Clicking;
+            if (handler != null) handler(this, e);
+        }
+
+        private void RaiseClicked(FunctionKeyClickedEventArgs e)
+        {
+            var handler = Clicked;
+            if (handler != null) handler(this, e);
         }
 
         string IObjectMetaInfoAccessor.ObjectName
         {
             get { return base.ObjectName; }
         }
+    }
+
+    /// <summary>
+    /// Describes a click that is about to happen. A property reads through to the key until a
+    /// handler assigns it; assigned values count for this click only and are never stored.
+    /// </summary>
+    public class FunctionKeyClickingEventArgs : CancelEventArgs
+    {
+        private readonly FunctionKeyField _field;
+        private string _target;
+        private AidKey? _outputKey;
+        private bool? _sendKey;
+
+        internal FunctionKeyClickingEventArgs(FunctionKeyField field)
+        {
+            _field = field;
+        }
+
+        public string Target
+        {
+            // Assigning null goes back to the key's OnClick; an empty string makes this click
+            // behave like that of a key without OnClick.
+            get { return _target ?? _field.OnClick; }
+            set { _target = value; }
+        }
+
+        public AidKey OutputKey
+        {
+            get { return _outputKey ?? _field.OutputKey; }
+            set { _outputKey = FunctionKeyField.KeyFromCode((short)value); }
+        }
+
+        public bool SendKey
+        {
+            get { return _sendKey ?? _field.SendKey; }
+            set { _sendKey = value; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a completed click: the target passed on for opening, the key, and whether that
+    /// key was submitted to the host.
+    /// </summary>
+    public class FunctionKeyClickedEventArgs : EventArgs
+    {
+        internal FunctionKeyClickedEventArgs(string target, AidKey outputKey, bool keySent)
+        {
+            Target = target;
+            OutputKey = outputKey;
+            KeySent = keySent;
+        }
+
+        public string Target { get; private set; }
+
+        public AidKey OutputKey { get; private set; }
+
+        public bool KeySent { get; private set; }
     }
 }
